Code that holds an `IDashboardRepository` can insert and delete both dashboards and the links that attach them to vehicles, but it can only update the links. A stored dashboard cannot be changed in place without going around the interface. Make single and bulk updates of dashboards possible through the interface, with the existing link updates working as they do now. The two kinds of record are also easy to mix up, because both use string ids, so the comments on the filename lookups, deletes, updates and inserts should say which kind each member deals with.

`IDashboardRepository` deals with two kinds of record: a `Dashboard`, and a `VehicleDashboard` that links a dashboard to a vehicle. `Insert` has an overload for each, and `DeleteDashboard` stands next to `DeleteVehicleDashboard`. The update members break that symmetry: `Update` takes a `VehicleDashboard`, and `UpdateAll` takes an `IList<VehicleDashboard>`. Neither accepts a dashboard, so the contract lets a caller create and remove a dashboard but not modify one.

The cause is in the interface and not in the storage code. The concrete `DashboardRepository` already has public void methods `Update(Dashboard dashboard)` and `UpdateAll(IList<Dashboard> dashboards)`. They are simply unreachable for anyone who works with the interface type, and `DashboardDatabase.Initialize` accepts exactly that type. The fix is therefore to declare both operations with the same signatures.

Take a caller with a variable `repository` of type `IDashboardRepository` and a stored `Dashboard` called `dashboard` whose data has changed. Today `repository.Update(dashboard)` does not compile, because the only `Update` overload wants a `VehicleDashboard`. With the new overload the same call binds to `Update(Dashboard)`. Likewise, a `List<Dashboard>` passed to `UpdateAll` is rejected today and will bind to the overload that takes `IList<Dashboard>`.

The interface does suggest a workaround, which is to call `DeleteDashboard` and then `Insert` the changed dashboard. I don't want callers to depend on that. `Insert` returns a string, which is probably the id of the stored record, so a reinserted dashboard could end up with a different id while existing links still carry the old one. Casting to `DashboardRepository` is no better, because it ties the caller to one implementation and defeats the purpose of the interface.

I prefer overloads to new names such as `UpdateDashboard`. `Insert` already distinguishes the two records by parameter type, and the implementation uses `Update` and `UpdateAll` for both. Matching those signatures means `DashboardRepository` should satisfy the larger interface without any work of its own. Default interface methods would be another route, but they need a recent runtime and would have no useful body here, since only the implementation knows how to store a dashboard.

Existing link calls keep their meaning. An argument of type `VehicleDashboard` still selects the overload that takes a link, so `Repository.Update(item)` in `DashboardDatabase` binds as before. `IList<T>` is invariant, so a list of links cannot be taken for a list of dashboards. The one call form that suffers is a bare `null` literal: `Update(null)` compiles today because there is a single candidate, and it would become ambiguous between two unrelated types. Passing `null` to an update makes little sense, so I accept that.

Adding members to an interface also affects every class that implements it. `DashboardRepository` has what is needed, but any other implementation, for example a fake in a test project, would have to gain both methods. That still has to be checked when the solution is built.

The parameter of the link version of `UpdateAll` is called `dashboard`, although it is a list of links. Next to a real dashboard overload that name becomes more misleading. Renaming it would break any caller that passes it as a named argument, so I keep the name and let a `param` comment say that the list holds links. The new bulk overload uses `dashboards`, the name the implementation already has.

The ids deserve the same care, because the compiler cannot help there. `GetVehicleDashboardIdWithFilename` and `GetDashboardIdForFilename` both take a filename and return a string, yet one result identifies a link and the other identifies a dashboard. Both results fit `DeleteDashboard` and `DeleteVehicleDashboard` as far as types go. None of these four members has a comment at present, so I give each one a summary that names the record its id belongs to. `GetVehicleDashboardIdForDashboardId` gets one too, since it translates from one kind of id to the other. The two `Insert` overloads point to the update that matches them.

I keep these comments to what the signatures and names support. In particular, I do not promise what `DeleteDashboard` does with links that still refer to the dashboard; the comment only points to `AnyVehicleDashboards` as the way to find out whether there are any. The comment at the top of the file says that updates take one link or a list, which stops being true, so it has to mention dashboards as well.

A test should work through a variable typed as `IDashboardRepository`, so that it fails to compile if the members disappear again. It should insert a dashboard, change it, call `Update`, and read it back with `GetAllDashboards`, expecting the new data and an unchanged number of dashboards. A second test should do the same with two dashboards and `UpdateAll`. A third should update a `VehicleDashboard` and confirm that the link changes and the dashboard does not, which pins the overload selection.

@@ -2,9 +2,9 @@
  * Declares a disposable store of dashboards and of the links that attach them to vehicles, keyed
  * by string ids, dashboard filenames and vehicle fingerprints. Readers list all dashboards or
  * links, or those for one or many vehicles, and lookups map filenames to ids and back. Inserts
- * return a string, updates take one link or a list, and deletes go by id or clear links or
- * everything. Initialize, WriteDatabaseVersion and GetDatabaseVersion deal with setting up and
- * versioning the database found at DatabasePath.
+ * return a string, updates take one dashboard, one link or a list of either, and deletes go by id
+ * or clear links or everything. Initialize, WriteDatabaseVersion and GetDatabaseVersion deal with
+ * setting up and versioning the database found at DatabasePath.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         int GetMaximumPageIndexForVehicle(string vehicleFingerprint);
 
+        /// <summary>
+        /// Looks up the link between a vehicle and the dashboard with the given filename.
+        /// The result is the id of a <see cref="VehicleDashboard"/>, not of the dashboard;
+        /// see <see cref="GetDashboardIdForFilename"/> for the latter.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         string GetVehicleDashboardIdWithFilename(string filename, string vehicleFingerprint);
 
@@ -47,6 +52,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         string GetDashboardFilenameForId(string dashboardId);
 
+        /// <summary>
+        /// Looks up the dashboard with the given filename, whatever vehicle it is linked to.
+        /// The result is the id of a <see cref="Dashboard"/>, not of a link.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         string GetDashboardIdForFilename(string filename);
 
@@ -59,9 +68,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         IList<VehicleDashboard> GetVehicleDashboardsForVehicles(IEnumerable<string> fingerprints);
 
+        /// <summary>
+        /// Deletes a dashboard by its own id, not by the id of a link.
+        /// <see cref="AnyVehicleDashboards"/> tells whether links still refer to it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void DeleteDashboard(string dashboardId);
 
+        /// <summary>
+        /// Deletes the link between a vehicle and a dashboard by the id of the link,
+        /// not by the id of the dashboard.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void DeleteVehicleDashboard(string vehicleDashboardId);
 
@@ -77,18 +94,49 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void WriteDatabaseVersion();
 
+        /// <summary>
+        /// Updates a stored dashboard. The link that attaches it to a vehicle is a record
+        /// of its own and has its own overload.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void Update(Dashboard dashboard);
+
+        /// <summary>
+        /// Updates a stored link between a vehicle and a dashboard.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void Update(VehicleDashboard dashboard);
 
+        /// <summary>
+        /// List form of <see cref="Update(Dashboard)"/>.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void UpdateAll(IList<Dashboard> dashboards);
+
+        /// <summary>
+        /// List form of <see cref="Update(VehicleDashboard)"/>.
+        /// </summary>
+        /// <param name="dashboard">The links to update, not the dashboards they refer to.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void UpdateAll(IList<VehicleDashboard> dashboard);
 
+        /// <summary>
+        /// Translates the id of a dashboard into the id of its link to the given vehicle.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         string GetVehicleDashboardIdForDashboardId(string vehicleFingerprint, string dashboardId);
 
+        /// <summary>
+        /// Stores a new dashboard. Changes to a stored one go through
+        /// <see cref="Update(Dashboard)"/>.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         string Insert(Dashboard dashboard);
 
+        /// <summary>
+        /// Stores a new link between a vehicle and a dashboard. Changes to a stored one go
+        /// through <see cref="Update(VehicleDashboard)"/>.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         string Insert(VehicleDashboard vehicleDashboard);
 
